The category chips in the zone presets dialog say nothing about what lies behind them. When a search finds nothing under the selected chip, the list simply goes empty, and the user has to click the other chips one by one to learn whether the preset exists elsewhere.

Each chip should show, in parentheses after its name, how many presets it would list for the current search text, including zero. The numbers should be there as soon as the dialog opens and stay correct while typing and after a preset is created or deleted. Which presets each chip and search lists must not change.

The filter in this dialog combines two conditions, the selected category and the search text, and a preset has to pass both. The present ApplyFilter narrows by category first and then by the query, so at no point does it know how many presets match the query outside the selected category. That is the cause of the gap: the information a chip needs is thrown away before the search even runs.

The remedy follows from swapping the two steps. If the search is applied first to every preset, the intermediate result is exactly the set each chip should count against, and the selected category then narrows that same set for the list. Two conditions joined by "and" give the same presets in either order, and Where keeps the source order, so the list holds the same rows in the same sequence as before.

The category rule currently sits inline in ApplyFilter and is tied to _selectedCategory. To count for every chip I need the same rule with any chip name as its input, so I move it to a small predicate that takes the preset and the category. The alternative is to write a second version of the rule for the counts, but then the star chip, the emoji stripping and the case-insensitive comparison would live in two places, and a number could disagree with the list it announces. The search condition gets a predicate of its own too, which keeps ApplyFilter down to its sequence of steps.

A second question is where the number goes. The chip name is more than a label: _selectedCategory holds it, and the comparisons depend on the literal string. The click handler reads the name from btn.Tag, not from the visible content, so I can put the count in Content and leave Tag alone. Selection and highlighting then never see the parentheses. The summary on _selectedCategory says the field holds the text exactly as displayed, which stops being true, so it has to be reworded, and it should point to the place where the comparison now lives.

Start-up order matters as well. OnWindowLoaded calls ReloadPresets and then BuildCategoryChips, and ReloadPresets ends in ApplyFilter. With that order the first count pass would find no chips, and the names would stay bare until the user typed or clicked something. Building the chips first fixes this without an extra refresh call. The comment there explains that the selection is repeated after the chips exist; that reason disappears with the new order, so the comment has to say what the order is for now. I leave the repeated selection itself alone, since it does no harm.

Because the counts are written inside ApplyFilter, every route that refreshes the list also refreshes the numbers. Typing reaches it directly, and so does anything that ends in ReloadPresets. I prefer that to separate updates in the create and delete handlers, where a later third handler could easily forget the step.

Take three presets as an example: a factory one in Minería with a zone called "Nivel 2", a factory one in Solar with no mention of that word, and a user-made one in Personalizado with a zone "Nivel 1". With the Solar chip selected and "nivel" typed, the present lines produce an empty list, an empty preview and "0 zonas", and nothing on the chips changes. With the new lines the list is still empty, but the chips read "Todos (2)", "⭐ Mis Presets (1)", "⛏️ Minería (1)" and "☀️ Solar (0)", so the user sees at once where to go.

If the query consists only of spaces, Trim turns it into an empty string, and both the present and the new lines treat that as no search at all. The same three presets then give "Todos (3)", "⭐ Mis Presets (1)", "⛏️ Minería (1)" and "☀️ Solar (1)". The zero counts stay visible on the remaining chips; hiding those chips would shift the row while the user types, and hiding or disabling them would go beyond showing a number.

The numbers are not meant to add up. A preset in Personalizado has no category chip, so it counts only under Todos and Mis Presets, and a user-made preset whose category happens to be Solar would count under both Solar and Mis Presets. That follows from the existing rule that Mis Presets means every non-factory preset whatever its category, and I keep that rule as it stands.

One side effect deserves a note. Today, with a category selected, the search condition runs only on the presets of that category; from now on it runs on all of them. A preset with a null name, description or category would therefore fail during a search under any chip, while today it fails only when the selected chip lets it through, as Todos always does. The model probably initialises those strings, but that should be checked. The extra cost is one pass over the presets per chip, with eight chips, which should be negligible for lists of this kind.

Nothing changes for the code that opens the dialog. Both callers show it modally, then read ZonasSeleccionadas and ModoReemplazar once it returns true, and neither member is involved here. The constructor keeps its signature too.

A test with a stub store can pin this down on the UI thread. It should check that the chips carry counts right after loading, that a query matching only another category leaves the list empty while that other chip shows a non-zero number, and that creating and deleting a preset moves the Todos and Mis Presets numbers. It should also click a chip after the counts are written and confirm that the list is filtered by the bare category, because that is what would break if the number ever leaked into Tag. The most useful single assertion is that the number on the selected chip always equals the number of rows in the list.

@@ -35,8 +35,9 @@
         /// </summary>
         private readonly ObservableCollection<ZonaStructurePreset> _filteredPresets = new();
         /// <summary>
-        /// Holds the chip text exactly as displayed, emoji included; ApplyFilter compares against
-        /// these literal strings, so renaming a chip means renaming it there too.
+        /// Holds the chip's Tag, emoji included but without the count shown on the chip;
+        /// MatchesCategory compares against these literal strings, so renaming a chip means
+        /// renaming it there too.
         /// </summary>
         private string _selectedCategory = "Todos";
 
@@ -66,10 +67,11 @@
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
-            // ReloadPresets ends in ApplyFilter, which already selects the first row; the check
-            // below repeats that selection after the chips exist.
+            // The chips must exist before ReloadPresets, because it ends in ApplyFilter, which
+            // writes their counts. ApplyFilter also selects the first row, and the check below
+            // repeats that selection.
+            BuildCategoryChips();
             ReloadPresets();
-            BuildCategoryChips();
 
             if (_filteredPresets.Count > 0)
             {
@@ -97,7 +99,7 @@
         private void BuildCategoryChips()
         {
             CategoriesPanel.Children.Clear();
-            // The first two entries are special cases in ApplyFilter; the rest are matched against
+            // The first two entries are special cases in MatchesCategory; the rest are matched against
             // preset categories after their emoji prefix is stripped.
             var categories = new[] { "Todos", "⭐ Mis Presets", "⛏️ Minería", "☀️ Solar", "🏭 Industrial", "🏢 Edificación", "🏥 Hospitalario", "⚡ Subestaciones" };
 
@@ -143,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows on every chip how many of the given presets fall under it. Only Content changes;
+        /// Tag keeps the bare category name used for selecting and filtering.
+        /// </summary>
+        private void UpdateChipCounts(List<ZonaStructurePreset> searchMatches)
+        {
+            foreach (var chip in CategoriesPanel.Children.OfType<Button>())
+            {
+                var cat = (string)chip.Tag;
+                var count = searchMatches.Count(p => MatchesCategory(p, cat));
+                chip.Content = $"{cat} ({count})";
+            }
+        }
+
         private void OnCategoryChipClick(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && btn.Tag is string cat)
@@ -170,33 +186,15 @@
             // Trimming makes a query of only spaces count as empty, so no search filter is
             // applied.
             var query = SearchBox.Text.Trim();
-            IEnumerable<ZonaStructurePreset> filtered = _allPresets;
+
+            // Filtro por búsqueda rápida
+            // The search runs before the category so the chips can count matches in every
+            // category, not only in the selected one.
+            var searchMatches = _allPresets.Where(p => MatchesSearch(p, query)).ToList();
+            UpdateChipCounts(searchMatches);
 
             // Filtro por categoría
-            if (_selectedCategory == "⭐ Mis Presets")
-            {
-                // Mis Presets means every non-factory preset whatever its Category, which includes
-                // those created here with the "Personalizado" category.
-                filtered = filtered.Where(p => !p.IsFactory);
-            }
-            else if (_selectedCategory != "Todos")
-            {
-                var cleanCat = _selectedCategory.Replace("⛏️ ", "").Replace("☀️ ", "").Replace("🏭 ", "").Replace("🏢 ", "").Replace("🏥 ", "").Replace("⚡ ", "").Trim();
-                filtered = filtered.Where(p => string.Equals(p.Category, cleanCat, StringComparison.OrdinalIgnoreCase));
-            }
-
-            // Filtro por búsqueda rápida
-            if (!string.IsNullOrEmpty(query))
-            {
-                // Case-insensitive substring match on name, description, category or any zone
-                // name; "nivel" keeps a preset whose only match is the zone "Nivel 2". The filters
-                // are chained, so a preset must pass both the category and the search.
-                filtered = filtered.Where(p =>
-                    p.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                    p.Description.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                    p.Category.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                    p.Zonas.Any(z => z.Contains(query, StringComparison.OrdinalIgnoreCase)));
-            }
+            var filtered = searchMatches.Where(p => MatchesCategory(p, _selectedCategory));
 
             // Cleared and refilled in place so the bound list updates through collection
             // notifications.
@@ -220,6 +218,41 @@
                 TxtPreviewCount.Text = "0 zonas";
                 BtnDeletePreset.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Shared by the list filter and the chip counts, so a chip's number always agrees with
+        /// the rows it lists.
+        /// </summary>
+        private static bool MatchesCategory(ZonaStructurePreset preset, string category)
+        {
+            if (category == "Todos")
+            {
+                return true;
+            }
+
+            if (category == "⭐ Mis Presets")
+            {
+                // Mis Presets means every non-factory preset whatever its Category, which includes
+                // those created here with the "Personalizado" category.
+                return !preset.IsFactory;
+            }
+
+            var cleanCat = category.Replace("⛏️ ", "").Replace("☀️ ", "").Replace("🏭 ", "").Replace("🏢 ", "").Replace("🏥 ", "").Replace("⚡ ", "").Trim();
+            return string.Equals(preset.Category, cleanCat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on name, description, category or any zone name;
+        /// "nivel" keeps a preset whose only match is the zone "Nivel 2". An empty query matches all.
+        /// </summary>
+        private static bool MatchesSearch(ZonaStructurePreset preset, string query)
+        {
+            return string.IsNullOrEmpty(query) ||
+                preset.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+                preset.Description.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+                preset.Category.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+                preset.Zonas.Any(z => z.Contains(query, StringComparison.OrdinalIgnoreCase));
         }
 
         private void OnPresetsListSelectionChanged(object sender, SelectionChangedEventArgs e)
